When the task reports upload progress, every single progress notification is written to the log as well as to the wizard page. In a silent run that log is the console, so one firmware upload can print a separate line for each percent step, burying the lines that matter. I want an option that lets the caller choose a minimum percent step between progress lines in the log. Notifications without progress, the first and last steps of a progress run, and the wizard page's updates must all still come through. By default nothing should change.

Today `NotifyAction` forwards every call to both sinks unconditionally: it invokes `LogEvent` with `EventLogEntryType.Information` and then `ActionNotified` with the message and percent. The class comment says the silent run writes `LogEvent` to the console, and `ActionNotified` feeds the wizard's execute page. For messages without progress (percent -1) this is exactly right. For progress, the two sinks want different things. A progress bar on a page can absorb a hundred updates. A console or event log cannot do so usefully. The update task wires its device's `UploadProgress` event straight into `NotifyAction(e.Message, e.Progress)`, so every upload tick becomes one log line.

The need is an option on `WizardSettings` itself, because this is the class that decides where notifications go. Subclasses keep calling `NotifyAction` as they do now. I am adding a public `ProgressLogStep` property, an int that defaults to 0. At 0, every notification is logged, as today, so existing callers see no difference unless they opt in. A positive value means a progress notification reaches `LogEvent` only when it is at least that many percent beyond the last one logged. `ActionNotified` is still invoked for every call, so the page keeps its smooth progress.

I decide on percent alone and not on whether the message changed. The upload progress message probably embeds the current value or a byte count. Comparing messages would then treat every tick as new and defeat the filter. Using percent, the rules are these. A notification with percent below 0 is always logged and ends any running progress sequence. The first progress value after that is always logged. A value lower than the last logged one counts as a restart (for example, a second phase counting from 0 again) and is logged. A value at least `ProgressLogStep` above the last logged one is logged. Reaching 100 is always logged, unless 100 was already logged, so the final state is never swallowed.

Take an example with `ProgressLogStep` set to 10 and progress arriving as 0, 1, 2 and so on up to 100. Under the present lines that gives 101 log lines. Under the new lines it gives 0, 10, 20 … 100, which is 11 lines. Now take an irregular sequence: 0, 3, 7, 12, 15, 25, 99, 100. The new lines log 0, 12 (12 − 0 ≥ 10), 25 (25 − 12 = 13), 99 (99 − 25 = 74) and 100 (the completion rule, although 100 − 99 is only 1). They skip 3, 7 and 15. With the default step of 0, both sequences log every value, exactly as before.

State lives in a private `_lastLoggedPercent` field, starting at -1. The class comment says `ActionNotified` is called from any thread, and progress events probably arrive on a device or worker thread. Because of that, the read-compare-write on that field goes under a private lock object. The decision is cheap, and the lock is held only around the comparison. The log invocation happens outside it, so a slow console write does not serialise progress updates to the page.

The end of a run has to reset the tracking. Otherwise, running the same settings object a second time could suppress its opening progress values, if they are close to where the first run stopped. `RunTaskAsync` is abstract and has no common entry hook. However, every run ends through `NotifySuccess` or `NotifyFailure`. The generic `NotifyFailure<T>` and `NotifyInternalFailure` both funnel into the latter. So both of those methods call a small reset helper right after setting `ResultMessage`. Their return values, messages and log entry types stay as they are.

I am not putting the option into `GetCommandLine`. A matching argument would need parsing in the process that reconstructs the settings, and that parsing lives elsewhere. The default is also the old behaviour, so the reconstructed silent run behaves as it does today. A caller that wants thinner console output in a silent run can set the property where it builds the settings. The class summary currently claims that notifications simply go to `LogEvent`. That would become imprecise, so it needs a sentence saying that progress lines in the log can be thinned by the new option.

I considered two alternatives. One was throttling by time. The other was logging only at fixed multiples of the step. Time-based throttling makes the log depend on machine speed, and it would need a clock in a class that so far has none. Fixed multiples, such as 10, 20 and 30, lose the first value when a sequence starts at, say, 3, and can skip a bucket entirely when progress jumps. Measuring the distance from the last logged value avoids both problems and keeps the rule easy to state.

A test should pin several behaviours. With the default setting, every call reaches both sinks. With a step of 10, the two sequences above log exactly the values listed, while `ActionNotified` receives every value. A notification with percent -1 between two progress runs is logged and makes the next progress value log as a first value. After `NotifySuccess` or `NotifyFailure`, a new sequence starting at 5 logs 5, even if the previous run last logged 0.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The settings of one task run. The notifications go to LogEvent (the silent run writes
     /// them to the console) and to ActionNotified (the wizard's execute page shows them).
+    /// ProgressLogStep can thin out the progress notifications that go to LogEvent; ActionNotified
+    /// still gets all of them.
     /// </summary>
     public abstract class WizardSettings
     {
@@ -22,6 +24,15 @@
         /// An action with its progress in percent (-1: none); called from any thread.
         /// </summary>
         public Action<string, int> ActionNotified { get; set; }
+
+        /// <summary>
+        /// The smallest step in percent between two progress notifications that go to LogEvent;
+        /// the notifications in between only go to ActionNotified. 0 (default): log every notification.
+        /// </summary>
+        public int ProgressLogStep { get; set; }
+
+        private readonly object _progressLock = new object();
+        private int _lastLoggedPercent = -1;
 
         /// <summary>
         /// The message of the last success or failure.
@@ -48,13 +59,48 @@
 
         protected void NotifyAction(string message, int percent = -1)
         {
-            LogEvent?.Invoke(message, EventLogEntryType.Information);
+            if (ShouldLogProgress(percent))
+            {
+                LogEvent?.Invoke(message, EventLogEntryType.Information);
+            }
             ActionNotified?.Invoke(message, percent);
+        }
+
+        /// <summary>
+        /// Whether an action with the given progress goes to LogEvent; actions without progress,
+        /// the first progress of a run, a restart and the completion are always logged.
+        /// </summary>
+        private bool ShouldLogProgress(int percent)
+        {
+            lock (_progressLock)
+            {
+                if (percent < 0)
+                {
+                    _lastLoggedPercent = -1;
+                    return true;
+                }
+                if (ProgressLogStep <= 0 || _lastLoggedPercent < 0 || percent < _lastLoggedPercent
+                    || percent - _lastLoggedPercent >= ProgressLogStep || (percent >= 100 && _lastLoggedPercent < 100))
+                {
+                    _lastLoggedPercent = percent;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private void ResetProgressLog()
+        {
+            lock (_progressLock)
+            {
+                _lastLoggedPercent = -1;
+            }
         }
 
         protected bool NotifySuccess(string message)
         {
             ResultMessage = message;
+            ResetProgressLog();
             LogEvent?.Invoke(message, EventLogEntryType.Information);
             return true;
         }
@@ -62,6 +108,7 @@
         protected bool NotifyFailure(string message = null)
         {
             ResultMessage = message ?? SR._("The task could not be completed.");
+            ResetProgressLog();
             LogEvent?.Invoke(ResultMessage, EventLogEntryType.Error);
             return false;
         }
